The tests check a catalog value's text round trip only for a value with a parent, and the expand action only with plain default values. Cover the parentless form, and catalog values as defaults of a new record, so that a regression in either shows up.

The catalog test pins the text of "#2~#5" on the way out, reads "7" as code 7, and treats an empty string as not valid. The bare "7" is only parsed; nothing checks what a value without a parent looks like when it is written back. If the writer started to emit an empty or zero parent in front of "#5", the present assertions would still hold.

The expand test has a similar gap. It sends "20240131" and "1045" through the action and expects the same two strings back. Both are plain digits, so a reader or writer that mangled "#" or "~" would go unnoticed. Catalog fields are a natural thing to prefill on a new record, so their text should be shown to survive that trip as well.

I prefer two separate facts to more assertions in the existing ones. A failure then says by its name whether the short form or the action transport broke, and the existing checks stay as they are. For the short form, "#5" has to be valid, give code 5 and turn back into exactly "#5". I do not assert a parent code there, because which number stands for "no parent" is a separate decision that this test should not fix by accident. I also leave out what "7" turns into as text, since accepting a bare number is a convenience of reading and not one of the two written forms.

For the action, the defaults "#2~#5" and "#7" go in together and must come back as the same two strings in the same order. That covers both forms in one list, and comparing the whole list also catches a value that is split, dropped or swapped. Only test coverage grows here. I expect both cases to hold with the present classes, but that is probably so rather than certain, and running the tests has to confirm it.

@@ -22,6 +22,16 @@
             Assert.False(CatalogValueUid.Parse("").IsValid);
         }
 
+        // A value without a parent uses the short "#code" form and has to leave as it came.
+        [Fact]
+        public void CatalogValueUidWithoutAParentKeepsItsShortText()
+        {
+            var uid = CatalogValueUid.Parse("#5");
+            Assert.True(uid.IsValid);
+            Assert.Equal(5, uid.Code);
+            Assert.Equal("#5", uid.ToString());
+        }
+
         // A "new record" action (e.g. the calendar's) carries the default fields and values as
         // comma-separated arguments that the expand screen reads back.
         [Fact]
@@ -34,6 +44,16 @@
             Assert.Equal("MA", read.Name);
             Assert.Equal(new[] { "4", "5" }, read.DefaultFields);
             Assert.Equal(new[] { "20240131", "1045" }, read.DefaultValues);
+        }
+
+        // Default values may be catalog values; both of their text forms have to reach the expand screen unchanged.
+        [Fact]
+        public void CatalogDefaultValuesSurviveTheExpandAction()
+        {
+            var action = new ExpandOptions { Name = "MA", DefaultFields = new[] { "4", "5" }, DefaultValues = new[] { "#2~#5", "#7" } }.ToAction("expand/new");
+            var read = new ExpandOptions(action);
+
+            Assert.Equal(new[] { "#2~#5", "#7" }, read.DefaultValues);
         }
 
         // A record selector's action carries the link info area and the fields to show back to the selector screen.
